The fragmentation ratio in the memory report is wrong once sequences share blocks through forkSequence. Unused slots in a shared last block are counted again for every sequence pointing at it, while reserved slots count each physical block once. The ratio climbs with every fork though no memory is taken, and can pass 1. We want a shared last block to contribute its unused slots once, judged by the sequence that fills it furthest. A sequence whose table has no block for its last token should add no waste. Stored token and logical block totals keep counting per sequence.

The fragmentation figure is a quotient whose two halves are measured in different units. The denominator, `reservedSlots`, is `used * cache.Config.BlockSize`, so it is physical: a block counts once however many sequences refer to it. The numerator, `wastedSlots`, is built by walking `cache.Sequences` and adding `bs - remainder` for every sequence whose token count does not end on a block boundary. That is a logical count, and nothing in the loop asks whether two sequences end in the same physical block.

Without sharing the two views agree. With forkSequence they drift apart, and the comment above the token total already admits that sequences sharing blocks are counted in full each time. For stored tokens and table lengths that is a documented choice and a meaningful logical total. For a ratio against physical slots it is a mistake, because the result no longer describes the pool.

Take BlockSize 16 and one sequence of 40 tokens in 3 blocks. Its third block holds 8 tokens, so 8 slots are wasted out of 48 and the ratio is about 0.167. Fork it so that both sequences share all three blocks: the present loop adds 8 twice and reports 16 / 48, about 0.333, although not one extra slot is reserved. A harsher case is a 1-token sequence with three forks sharing its single block. Today that gives 4 * 15 = 60 wasted slots over 16 reserved, or 3.75, which makes no sense as a share of memory. Counting the block once gives 8 / 48 in the first case and 15 / 16, about 0.94, in the second.

So I key the waste by physical block. For each non-empty sequence I find the table entry that holds its last token, `(tc - 1) / bs`, read the physical index from `LogicalToPhysical`, and remember how many slots of that block are filled. Once all sequences are seen, I sum `bs - fill` over the distinct blocks. Using `tc - 1` matters at the boundary: 32 tokens end in entry 1, not entry 2, and fill all 16 slots there, so a full last block still adds nothing, as today.

Clamping the ratio to 1 would be shorter, but it would only hide the worst values; the 0.333 case would stay wrong. Making the denominator logical as well, by multiplying the summed table lengths by the block size, would keep the quotient in range, but it would stop measuring reserved memory and would dilute the waste of unshared sequences whenever somebody else forks.

Sequences sharing a last block may in principle differ in length. Appending to a shared block probably copies it first, so I expect equal counts in practice, but keeping the larger fill costs one comparison and does not depend on iteration order. With counts of 40 and 44 over one shared third block, the fills are 8 and 12, so 4 slots are wasted, where the present loop says 8 + 4 = 12.

The lookup brings in one new condition: the table could be shorter than the token count implies. I check the index against `Count` and let such a sequence add no waste, since no block is mapped for its tail and a snapshot should not throw over it. That differs from the present arithmetic, which never consults the table here. I also assume the table stores plain integer block indices, which the build will confirm. The header comment needs to say that each physical block counts once, and the property deserves the same explanation for anyone reading the value.

Tests should pin the forked 40-token case at 8 / 48, equal to its value before the fork, and the 1-token case with three forks at 15 / 16. I would also cover two unshared partial sequences, where both wastes must still add up, a full last block and an empty sequence. Checking that `StoredTokens` and `LogicalBlocksUsed` still double after a fork guards against deduplicating too much.

@@ -1,11 +1,13 @@
 /*
  * Builds a MemoryReport snapshot from a PagedKvCache. Block counts come from the free list and
  * MaxBlocks, and token totals and table sizes are summed over every registered sequence.
- * Fragmentation compares the unused slots in each sequence's last block with the slots of all used
- * blocks. MemoryReport is an immutable record with F#-style equality, hashing and ordering. The
- * helpers after report are shared by its CompareTo and Equals overloads.
+ * Fragmentation compares the unused slots in the sequences' last blocks, counting each physical
+ * block once, with the slots of all used blocks. MemoryReport is an immutable record with F#-style
+ * equality, hashing and ordering. The helpers after report are shared by its CompareTo and Equals
+ * overloads.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static Cyvivex.Types;
 
@@ -43,7 +45,8 @@
             var storedTokens = 0;
             // Sequences that share blocks through forkSequence each count their full token count
             // here, and their full table length below. Both totals can therefore exceed what the
-            // physical blocks hold.
+            // physical blocks hold. The wasted slots further down are physical instead: a shared
+            // block counts once there.
             foreach (var kv_s_td in cache.Sequences)
             {
                 storedTokens = storedTokens + kv_s_td.Value.TokenCount;
@@ -53,22 +56,37 @@
             {
                 logicalBlocksUsed = logicalBlocksUsed + kv_s_td_1.Value.BlockTable.LogicalToPhysical.Count;
             }
-            var wastedSlots = 0;
+            var bs = cache.Config.BlockSize;
+            // Filled slots of each distinct physical block that ends a sequence. Forked sequences
+            // can end in the same block; the largest fill among them is kept.
+            var lastBlockFill = new Dictionary<int, int>();
             foreach (var kv_s_td_2 in cache.Sequences)
             {
                 var tc = kv_s_td_2.Value.TokenCount;
-                var bs = cache.Config.BlockSize;
-                // Empty sequences add nothing, and so does a full last block. Example with
-                // BlockSize 16: 40 tokens fill 40 % 16 = 8 slots of the third block, so 16 - 8 = 8
-                // slots are wasted.
+                // Empty sequences have no last block.
                 if (tc > 0)
                 {
-                    var remainder = tc % bs;
-                    if (remainder != 0)
+                    var table = kv_s_td_2.Value.BlockTable.LogicalToPhysical;
+                    var lastIndex = (tc - 1) / bs;
+                    // A tail without a mapped block reserves nothing, so it wastes nothing.
+                    if (lastIndex < table.Count)
                     {
-                        wastedSlots = wastedSlots + (bs - remainder);
+                        var physical = table[lastIndex];
+                        var filled = tc - lastIndex * bs;
+                        if (!lastBlockFill.TryGetValue(physical, out var known) || filled > known)
+                        {
+                            lastBlockFill[physical] = filled;
+                        }
                     }
                 }
+            }
+            // A full last block adds nothing. Example with BlockSize 16: 40 tokens fill
+            // 40 - 2 * 16 = 8 slots of the third block, so 16 - 8 = 8 slots are wasted, no matter
+            // how many forks share that block.
+            var wastedSlots = 0;
+            foreach (var fill in lastBlockFill.Values)
+            {
+                wastedSlots = wastedSlots + (bs - fill);
             }
             // Example: 3 used blocks of 16 give 48 reserved slots. With the 8 wasted slots above,
             // the ratio is 8 / 48, about 0.167; with no used blocks it is 0.
@@ -146,6 +164,10 @@
             public int TotalTokenCapacity => _totalTokenCapacity;
             public int StoredTokens => _storedTokens;
             public int LogicalBlocksUsed => _logicalBlocksUsed;
+            /// <summary>
+            /// Unused slots in the sequences' last blocks divided by the slots of all used blocks.
+            /// A block shared by several sequences counts once.
+            /// </summary>
             public float FragmentationRatio => _fragmentationRatio;
             public MemoryReport(int totalBlocks, int usedBlocks, int freeBlocks, float utilization, int totalTokenCapacity, int storedTokens, int logicalBlocksUsed, float fragmentationRatio)
             {
